The table order list always shows every guest of the order, in both the by-course and the by-guest grouping. A waiter working on one guest's part of a large table has to read past everyone else's items. It should be possible to ask for the list of only some guests. The coperto entries, combos, products and guest sections should then come from those guests alone, while all course headers stay. A product should be left out as coperto only because of a guest who is in the list. Asking without a choice of guests must give the same list as today.

GetElements takes only the view model and decides only between the two groupings. Whichever branch it takes, the guests come straight from viewModel.Order.Guests. The coperto group, the combos of a course, the products of a course and the by-guest loop each read that collection for themselves, so the caller has no point at which to say that only some of the guests matter.

A caller could try to narrow the result afterwards, but that is awkward. The list is flat and its elements are typed only as ICollectionElement, so in the by-course grouping a combo or product sits under a course header with nothing in the list structure to tell whose it is. The caller would have to map each element back to its guest. The grouping code already walks guest by guest and has that knowledge for free, so the choice belongs here.

Filtering afterwards would also give a wrong answer in one case. In the by-course grouping a product is left out when its Product.Id equals the Coperto.Id of any guest's coperto, and the reason given is that it appears in the coperto group. Once the list is narrowed, the coperto group holds only the chosen guests' entries. A product dropped because of somebody outside the choice would then be missing altogether, and no later filter can bring it back.

So I add a second GetElements that takes the view model and a Func<Guest, bool>. The existing one stays with its signature and passes a predicate that accepts everybody. TableOrderViewModel calls GetElements(this), and that call keeps compiling and keeps meaning the whole table. I prefer the overload to an optional predicate defaulting to null, because there is then no null to interpret and no nullable annotation to settle. I prefer a predicate to a single guest or an id, because it covers one guest, two guests sharing a bill, or everyone but one, without my having to assume the type of the identifier.

The predicate runs once per guest at the top, and the accepted guests go into a list that is handed down to the helpers. The alternative is to pass the predicate itself and apply it wherever Order.Guests is read now. That is worse for the products of a course, where the guests are read again inside the Where for each product, so the caller's function would run over and over. With one list, every part of the result also agrees on who is included, even if the predicate depends on something that changes. Where keeps the source order, so the accepted guests stay in the order of the table.

Take a concrete order with coperto enabled, grouped by course, with courses 1 and 2. Guest A has one coperto whose Coperto.Id is 5, present in both Items and Coperto. Guest B has a product with Product.Id 5 in course 1 and a product with Product.Id 8 in course 2. Today the result holds the coperto header and A's coperto entry, then the header of course 1, then the header of course 2 and product 8. Product 5 is left out because A's coperto has the same id. The new code gives exactly that when no predicate is passed, since the list of guests is then A and B.

Now ask for B alone. The guests are just B, who has no coperto, so no coperto entry is produced. The exclusion looks only at B's coperto, finds none, and the result is the header of course 1, product 5, the header of course 2 and product 8. Had I narrowed the outer SelectMany but left the inner check on all guests, product 5 would be absent and nothing would stand in its place. That is why both reads in that query have to move to the narrowed list together. Asking for A alone gives the coperto header, A's coperto entry and the two bare course headers.

The by-guest grouping is simpler. The loop runs over the chosen guests, so only they get a section and the elements that follow it. The product exclusion there already uses the guest's own coperto, so its logic does not change. Its comment contrasts it with the by-course filter and says that one checks all guests, which stops being true, so I correct the wording. The summary above the by-guest method and the comment about where coperto entries come from get the same small correction.

I keep every course header even when the chosen guests have nothing in that course. The present loop adds a section for each entry of viewModel.Courses without looking at whether anything follows, so an empty course is already a normal sight. Courses belong to the table and not to a guest, and a waiter who looks at one guest probably still wants to see the course an item could go into. Dropping empty headers would be a separate decision.

A predicate that accepts nobody needs no special handling. By guest the loop has nothing to visit and the result is empty; by course it is the headers alone. The check on LoginSession.Coperto.Enabled stays in front of the coperto group, so narrowing never makes coperto appear where it is switched off.

One thing to check before a screen relies on this is the reuse of item view models. If a caller stores the narrowed list as its own items and later asks for the whole table again, the guests left out in between probably get fresh view models instead of their old ones, and any state held only there, such as a selection, would be lost. Course sections may also show totals for the whole table. Neither affects today's caller.

Tests should pin the example above in three forms: no predicate, B alone and A alone, comparing the ids and their order. Product 5 appearing for B and staying out of the full list is the most valuable assertion. I would add a by-guest case with two of three guests accepted, checking that sections keep the table's order, a case where nobody is accepted in either grouping, and one that counts predicate calls to confirm a single call per guest.

@@ -17,30 +17,51 @@
 
 public static class ElementsFactory
 {
+	/// <summary>
+	/// Lists the elements of every guest of the order.
+	/// </summary>
 	public static IReadOnlyCollection<ICollectionElement> GetElements(ITableOrderViewModel viewModel)
 	{
+		return GetElements(viewModel, _ => true);
+	}
+
+	/// <summary>
+	/// Lists the elements of the guests accepted by <paramref name="guestFilter"/> only. In
+	/// by-course mode every course section is kept, even if no listed guest has items in it.
+	/// </summary>
+	public static IReadOnlyCollection<ICollectionElement> GetElements(
+		ITableOrderViewModel viewModel,
+		Func<Guest, bool> guestFilter)
+	{
+		// The filter runs once per guest, so all parts of the list agree on who is included.
+		var guests = viewModel.Order.Guests.Where(guestFilter).ToList();
+
 		return viewModel.Grouping == OrderGrouping.ByCourses
-			? GetElementsByCourses(viewModel)
-			: GetElementsByGuests(viewModel);
-	}
-
-	private static IReadOnlyList<ICollectionElement> GetElementsByCourses(ITableOrderViewModel viewModel)
+			? GetElementsByCourses(guests, viewModel)
+			: GetElementsByGuests(guests, viewModel);
+	}
+
+	private static IReadOnlyList<ICollectionElement> GetElementsByCourses(
+		IReadOnlyList<Guest> guests,
+		ITableOrderViewModel viewModel)
 	{
 		List<ICollectionElement> observableItems = new();
 
 		// The coperto group is placed ahead of every course section.
-		observableItems.AddRange(GetObservableCopertoGroup(viewModel));
+		observableItems.AddRange(GetObservableCopertoGroup(guests, viewModel));
 		foreach (var course in viewModel.Courses)
 		{
 			observableItems.Add(GetObservableCourseSection(course, viewModel));
-			observableItems.AddRange(GetObservableCombos(course, viewModel));
-			observableItems.AddRange(GetObservableProducts(course, viewModel));
+			observableItems.AddRange(GetObservableCombos(course, guests, viewModel));
+			observableItems.AddRange(GetObservableProducts(course, guests, viewModel));
 		}
 
 		return observableItems;
 	}
 
-	private static IReadOnlyList<ICollectionElement> GetObservableCopertoGroup(ITableOrderViewModel viewModel)
+	private static IReadOnlyList<ICollectionElement> GetObservableCopertoGroup(
+		IReadOnlyList<Guest> guests,
+		ITableOrderViewModel viewModel)
 	{
 		List<ICollectionElement> observableItems = new();
 
@@ -48,9 +69,9 @@
 		// adds each guest's Coperto without this check.
 		if (viewModel.LoginSession.Coperto.Enabled)
 		{
-			// Coperto entries are taken from the OrderCoperto objects in each guest's Items, not
-			// from the guest's Coperto collection.
-			foreach (var orderCoperto in viewModel.Order.Guests.SelectMany(x => x.Items.OfType<OrderCoperto>()))
+			// Coperto entries are taken from the OrderCoperto objects in each listed guest's Items,
+			// not from the guest's Coperto collection.
+			foreach (var orderCoperto in guests.SelectMany(x => x.Items.OfType<OrderCoperto>()))
 			{
 				observableItems.Add(GetObservableCoperto(viewModel, orderCoperto));
 			}
@@ -72,11 +93,14 @@
 		return viewModel.CourseSections.FirstOrDefault(x => x.Course == course) ?? new(course, viewModel);
 	}
 
-	private static IEnumerable<ObservableTableOrderCombo> GetObservableCombos(Course course, ITableOrderViewModel viewModel)
+	private static IEnumerable<ObservableTableOrderCombo> GetObservableCombos(
+		Course course,
+		IReadOnlyList<Guest> guests,
+		ITableOrderViewModel viewModel)
 	{
 		// A combo's course is the course of the first entry in its Skeleton; First() throws if the
 		// skeleton is empty.
-		var combos = viewModel.Order.Guests
+		var combos = guests
 			.SelectMany(x => x.Items.OfType<OrderCombo>())
 			.Where(x => x.Skeleton.First().Value.Course == course.Number);
 
@@ -98,15 +122,19 @@
 		}
 	}
 
-	private static IEnumerable<ObservableTableOrderProduct> GetObservableProducts(Course course, ITableOrderViewModel viewModel)
-	{
-		// Products whose Product.Id matches a coperto product of any guest are left out, because
-		// they appear in the coperto group. For example, if guest A has a coperto with Id 5, a
-		// product with Id 5 ordered by guest B is also left out.
-		var products = viewModel.Order.Guests
+	private static IEnumerable<ObservableTableOrderProduct> GetObservableProducts(
+		Course course,
+		IReadOnlyList<Guest> guests,
+		ITableOrderViewModel viewModel)
+	{
+		// Products whose Product.Id matches a coperto product of any listed guest are left out,
+		// because they appear in the coperto group. For example, if guest A has a coperto with
+		// Id 5, a product with Id 5 ordered by guest B is also left out. When guest A is not
+		// listed, that coperto is not in the group either, so guest B's product is kept.
+		var products = guests
 			.SelectMany(x => x.Items
 				.OfType<OrderProduct>()
-				.Where(x => !viewModel.Order.Guests
+				.Where(x => !guests
 					.SelectMany(e => e.Coperto)
 					.Any(c => c.Coperto.Id == x.Product.Id)))
 			.Where(x => x.Course == course.Number);
@@ -129,13 +157,16 @@
 	}
 
 	/// <summary>
-	/// Each guest contributes its section, then combos, then products, then coperto, in that order.
+	/// Each listed guest contributes its section, then combos, then products, then coperto, in
+	/// that order.
 	/// </summary>
-	private static IReadOnlyList<ICollectionElement> GetElementsByGuests(ITableOrderViewModel viewModel)
+	private static IReadOnlyList<ICollectionElement> GetElementsByGuests(
+		IReadOnlyList<Guest> guests,
+		ITableOrderViewModel viewModel)
 	{
 		List<ICollectionElement> observableItems = new();
 
-		foreach (var guest in viewModel.Order.Guests)
+		foreach (var guest in guests)
 		{
 			observableItems.Add(GetObservableGuestSection(guest, viewModel));
 			observableItems.AddRange(GetObservableCombos(guest, viewModel));
@@ -183,7 +214,7 @@
 	private static IEnumerable<ObservableTableOrderProduct> GetObservableProducts(Guest guest, ITableOrderViewModel viewModel)
 	{
 		// Only this guest's own coperto is used for the exclusion, unlike the by-course filter,
-		// which checks all guests.
+		// which checks all listed guests.
 		var products = guest.Items.OfType<OrderProduct>()
 			.Where(x => !guest.Coperto.Any(c => c.Coperto.Id == x.Product.Id));
 		foreach (var product in products)
